The holiday list for a year always opens at the first day of the month chosen in the calendar. There is no way to jump to today's row afterwards. Finding today means scrolling through up to a few hundred day rows by hand.

When the list shows the current year, the toolbar should offer an action that brings today's row to the top. The action should be labelled with today's date in the user's short date format. It should not appear for other years, whose lists have no row for today. Up must keep its current behaviour.

Right now the only positioning the activity does of its own is in OnCreate; OnRestoreInstanceState only reapplies a saved scroll state on recreation. It reads the "SelectedMonth" ticks, falling back to today, and builds a YearDaysAdapter for that year. It then subtracts January 1 from the first day of the month and passes the resulting day count to ScrollToPositionWithOffset with offset 0. After that the user is on their own. The activity creates no options menu; OnOptionsItemSelected only knows Android.Resource.Id.Home, and everything else goes to the base class. So once the list has been scrolled, or was opened at another month, nothing brings the reader back to the current day.

The list position is the day's offset from January 1, as the existing comment explains: March 1 in a non-leap year is 31 + 28 = 59. That offset is simply DayOfYear minus one for any date in the shown year. It gives one rule for positioning that works for both the month start and today, so I want that rule in one place. I will pull the scroll into a private helper that takes a DateTime. It checks that the day belongs to the year the adapter was built for, and pins the row at DayOfYear - 1 to the top with offset 0, as OnCreate does now. OnCreate then calls the helper with the first of the selected month.

The old code had a guard `days >= 0`. It could never fail, because the first of a month is never before January 1 of the same year. The year check in the helper is the guard that actually matters now, because "today" may well belong to a different year than the list.

For the action itself, the file has no menu resource and I do not want to depend on one. The menu item can be added in code in OnCreateOptionsMenu with a private constant id. The id must differ from Android.Resource.Id.Home, and a small value like 1 does, since framework ids are large. The question is the label. Adding a string resource would reach outside this class. Titling the item with DateTime.Today.ToString("d") needs no resource, it is localised through the current culture's short date pattern, and it tells the user exactly where the action leads. ShowAsAction.IfRoom keeps it in the toolbar next to the title when there is space and puts it in the overflow otherwise.

Visibility and title belong in OnPrepareOptionsMenu rather than OnCreateOptionsMenu. OnCreateOptionsMenu runs once, but the date can change while the screen stays open, for example across midnight or on New Year's Eve. OnPrepareOptionsMenu looks the item up by its id. It sets the title to today's short date and makes the item visible only when today's year equals `date.Year`. To make that refresh actually happen, OnResume invalidates the options menu, so coming back to the screen re-runs the prepare step. I considered checking the year only in OnCreateOptionsMenu and never adding the item for other years. That would leave a stale date on the action after midnight, and a visible but useless action after the year rolls over.

Clicking the action recomputes DateTime.Today instead of trusting the cached title. If the year still matches, the helper scrolls to today's row. If it no longer matches, the list has no row for today, so I invalidate the menu to hide the action and scroll nowhere. Either way the handler returns true, so the base class never sees the id. The Home branch stays as it is: it still sets Result.Canceled and finishes. Other items still fall through to base.OnOptionsItemSelected.

Here is an example. Suppose the calendar passes the ticks of 2024-03-15 and today is 2024-07-04. Today's lines open the list at position 60, because 2024 is a leap year and March 1 is day 61. The new lines open at the same position, 61 - 1 = 60. The toolbar then shows the action titled with 2024-07-04 in the culture's short form, for instance "7/4/2024" under an English culture. Tapping it pins position 185 to the top, since July 4, 2024 is day 186.

A second example: the intent carries a date in 2023 and today is in 2024. The opening position follows the same rule as before. OnPrepareOptionsMenu hides the action because 2024 differs from 2023, so no action points at a row that does not exist. If the intent carries no extra at all, the fallback is today. The list then opens at the first of the current month and the action is visible.

State restoration is unaffected. OnSaveInstanceState still stores the layout manager's state under "RecyclerView", and OnRestoreInstanceState still applies it after OnCreate. The helper's initial scroll is replaced on recreation exactly as the month scroll was before. Tapping the action only changes the layout manager's position, which then gets saved the normal way. The menu is rebuilt by the framework on recreation, so no extra state is needed for it.

Callers are not affected. The calendar screen starts this activity with a plain intent for HolidayActivity, and the meaning of the "SelectedMonth" extra does not change. The result on Up is still Canceled. The hardware back button keeps the framework's default. The only thing a user notices is the new toolbar action when viewing the current year.

The header comment describes the screen's behaviour, so it needs a sentence about the today action. The comment on the scroll computation moves to the helper, rewritten in terms of DayOfYear, and keeps the March example, which is still accurate.

A test should pin several things down. The opening position for a given month must be unchanged, for example 59 for March in 2023 and 60 for March in 2024. The action must be visible only when the intent's year is the current year. Its title must equal today's short date string. Selecting it must leave position DayOfYear - 1 at the top. Selecting Home must still finish with a canceled result.

@@ -2,8 +2,9 @@
  * Lists the days of one year with dividers and opens the list at the first day of the month passed
  * in the starting intent. OnCreate reads that month, titles the toolbar with its year, builds the
  * adapter for the year and scrolls to the month. The layout manager's scroll state is saved and
- * restored across recreation under the key RecyclerView. The Up button closes the screen with a
- * canceled result.
+ * restored across recreation under the key RecyclerView. When the list shows the current year, a
+ * toolbar action titled with today's date brings today's row to the top. The Up button closes the
+ * screen with a canceled result.
  */
 using System;
 using Android.App;
@@ -23,6 +24,8 @@
     internal class HolidayActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         private const string TAG = "RecyclerView";
+        // Menu item id of the action that jumps to today's row; distinct from Android.Resource.Id.Home.
+        private const int MenuItemToday = 1;
         private DateTime date;
         private YearDaysAdapter _adapter;
         private RecyclerView recyclerView;
@@ -65,16 +68,30 @@
 
             this.recyclerView.SetAdapter(this._adapter);
 
-            // Day offset of the month's first day from January 1, used as the list position. For
-            // March in a non-leap year this is 31 + 28 = 59.
-            TimeSpan timeSpan = new DateTime(date.Year, date.Month, 1) - new DateTime(date.Year, 1, 1);
-            int days = timeSpan.Days;
+            // Opens the list at the first day of the month from the intent.
+            ScrollToDay(new DateTime(date.Year, date.Month, 1));
+        }
 
-            if (days >= 0)
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Refreshes the today action, whose title and visibility depend on the current date.
+            InvalidateOptionsMenu();
+        }
+
+        // Pins the row of the given day of the shown year to the top edge of the list. The list
+        // position is the day's offset from January 1: for March 1 in a non-leap year this is
+        // 31 + 28 = 59. Days of other years have no row and are ignored.
+        private void ScrollToDay(DateTime day)
+        {
+            if (day.Year != date.Year)
             {
-                // Offset 0 pins that row to the top edge of the list.
-                this.layoutManager.ScrollToPositionWithOffset(days, 0);
+                return;
             }
+
+            int position = day.DayOfYear - 1;
+            // Offset 0 pins that row to the top edge of the list.
+            this.layoutManager.ScrollToPositionWithOffset(position, 0);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -102,6 +119,31 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The action is titled with today's short date, so it needs no string resource.
+            IMenuItem todayItem = menu.Add(0, MenuItemToday, 0, DateTime.Today.ToString("d"));
+            todayItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Today's row only exists in the list of the current year. Title and visibility are
+            // refreshed here so that they follow the date whenever the menu is invalidated.
+            IMenuItem todayItem = menu.FindItem(MenuItemToday);
+            if (todayItem != null)
+            {
+                DateTime today = DateTime.Today;
+                todayItem.SetTitle(today.ToString("d"));
+                todayItem.SetVisible(today.Year == date.Year);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Respond to the action bar's Up/Home button
@@ -114,6 +156,22 @@
                 return true;
             }
 
+            if (item.ItemId == MenuItemToday)
+            {
+                DateTime today = DateTime.Today;
+                if (today.Year == date.Year)
+                {
+                    ScrollToDay(today);
+                }
+                else
+                {
+                    // The year changed while the screen was open; hide the stale action.
+                    InvalidateOptionsMenu();
+                }
+
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
     }
